The remote launcher measures how long it waited for a workspace host but ignores the initialization timeout it was given, so a late host looks like a normal success. Let whoever creates the launcher opt in to having such launches fail with a TimeoutException; default behaviour must stay unchanged.

At the end of a launch the code turns the elapsed time into initializationPeriod, logs it with the host id and returns. Nothing there compares the period with initializationTimeout, so the limit the caller supplied has no effect. With a timeout of 30000 and a wait of 45210 ms, the method returns as usual with initializationPeriod set to 45210, and only a caller that repeats the comparison itself can tell that the limit was missed.

I want the check next to the measurement, because both numbers are at hand there. It has to be opt-in: RemoteWorkspace creates the launcher with just the facade, and that launch must keep accepting slow hosts. An optional constructor argument that defaults to false leaves that call compiling and behaving as it does today. I considered cutting the wait short when the limit passes, but that depends on how the facade reacts to a terminated lifetime, which still has to be checked. Rejecting the host once it arrives is a smaller promise, and the constructor comment should say plainly that the wait itself is not interrupted.

With the option on, the 45210 ms launch throws a TimeoutException that names the host and both figures. A period of exactly 30000 is still accepted, since only a strictly greater value is late. The comparison uses the rounded period, so the decision always agrees with the number in the log. A timeout of zero or below counts as no limit, which keeps a value such as -1 from rejecting every host. The timeout is probably in milliseconds like the period; that is worth confirming before anyone turns the option on.

The check comes after the existing log message, so a rejected host still leaves its usual trace. The host has already been obtained by then, and releasing it probably falls to the caller through the lifetime it passed in, so I state that in the constructor comment too. Tests with a slow fake facade should pin down three cases: default construction returns normally past the limit, the option throws past the limit, and the option with a non-positive timeout returns normally.

@@ -20,10 +20,16 @@
   {
     [NotNull] private readonly IRemoteCoverageServerFacade myRemoteCoverageServerFacade;
     [NotNull] private readonly ILogger myLogger;
+    private readonly bool myRejectLateHost;
 
-    public RemoteWorkspaceHostLauncher([NotNull] IRemoteCoverageServerFacade remoteCoverageServerFacade)
+    // When rejectLateHost is set, a host obtained after the initialization timeout is reported as
+    // a TimeoutException. The wait itself is not interrupted, and the late host is left to the
+    // lifetime that the caller passed in.
+    public RemoteWorkspaceHostLauncher([NotNull] IRemoteCoverageServerFacade remoteCoverageServerFacade,
+                                       bool rejectLateHost = false)
     {
       myRemoteCoverageServerFacade = remoteCoverageServerFacade;
+      myRejectLateHost = rejectLateHost;
       myLogger = Logger.GetLogger(GetType());
     }
 
@@ -49,6 +55,14 @@
       initializationPeriod = Convert.ToInt32(DateTime.Now.Subtract(now).TotalMilliseconds);
       myLogger.Info(
         "Remote workspace host '{0}' obtained in {1} ms", workspaceHostId, initializationPeriod);
+
+      // A timeout of zero or below means that there is no limit.
+      if (myRejectLateHost && initializationTimeout > 0 && initializationPeriod > initializationTimeout)
+      {
+        throw new TimeoutException(string.Format(
+          "Remote workspace host '{0}' was obtained in {1} ms, but the timeout is {2} ms",
+          workspaceHostId, initializationPeriod, initializationTimeout));
+      }
     }
   }
 }
